When a synced float uses a send threshold, a change smaller than that threshold is dropped and nothing remembers it. If the value then stops moving, other clients keep showing an outdated number until a larger change comes along.

The code that owns the syncer should be able to find out that a value is being held back and have it sent on request. It should also be able to limit how long small changes are held back while the value keeps moving. Both are opt-in, and existing syncers keep their current sending rules. The threshold should count from whichever value last went out.

The threshold check in `_HandleValueChanged` makes a single decision per change. Either the new value is at least `_sendThreshold` away from `_prevSentValue` and goes out, or the method ends without doing anything. In the second case no trace is left that the local model and the other clients now disagree. That is a fair way to save traffic while a value is moving, but it is wrong once the value comes to rest, because no later change arrives to correct it.

The tower height syncer is created with a threshold of 0.2, so this applies to real use. Suppose 0.35 has just been sent and the height then settles at 0.5. The difference is 0.15, the condition is false, and the other clients stay at 0.35 for as long as the tower stands still. The camera offset syncer passes -1, so the first half of the condition is always true for it and it never holds anything back.

There are two situations to cover. In the first, the value has stopped, so no event will ever fire and only somebody outside can trigger the send. In the second, the value keeps moving within a narrow band around the last sent number, so events do fire but each one is rejected. For the first I want a public `SendHeldValue` with a `hasHeldValue` property beside it. For the second I want an optional limit in seconds, `maxHoldTime`, checked whenever a change arrives.

Lowering the threshold would only shrink the error and bring back the traffic it is meant to avoid. A timer that sends the resting value by itself is tempting, but this class is driven by `valueChanged` and has no per-frame hook of its own in the code I am touching, so it would need a helper object in the scene just for this. The owner probably knows better when a value has to be exact, for instance when a turn ends, so an explicit request is the smaller and clearer tool.

With the new lines, the 0.35 to 0.5 case sets `_hasHeldValue` and notes the time in `_heldSince`. Calling `SendHeldValue` then sends 0.5 and returns true, and a second call returns false because nothing is waiting. For the moving case, take a limit of 1 second. After 0.35 is sent, a change to 0.45 at second 11 is held, and a change to 0.5 at second 12.5 is still only 0.15 away but has been preceded by 1.5 seconds of holding, so it goes out. Today both changes are dropped.

The hold time must count from the first held change and not from the latest one, otherwise a value that jitters constantly would keep restarting the clock and never be sent. That is why `_heldSince` is written only when nothing is held yet. I use `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the limit. A limit of zero simply means the next change after a held one is sent. A negative limit, the default, means no limit, which matches how a negative threshold already switches that check off.

`_prevSentValue` should be recorded inside `_Send`, together with clearing the held flag. `_Send` is a protected override, so the base class probably calls it in some situations too, which still has to be checked. If it does, the value it sends ought to count as the last one sent, and a held value that has just gone out that way should not be reported as waiting. For sends started by a change, the recorded number is the model's current value, which is what the message already carries, and recording still happens before the message is sent.

I deliberately treat every rejected change as held, even one that lands exactly on `_prevSentValue`. That field starts at 0 before anything has been sent, so equality does not prove that the others have the value. The cost is at most a redundant message. `Cleanup` clears the flag, so a late call to `SendHeldValue` does nothing. I do not send from `Cleanup` itself, since the player may be going away at that moment and existing owners do not expect traffic there.

The new constructor parameter comes last and has a default, so the two calls that pass four arguments compile as before and get no time limit. Tests should pin down that a change below the threshold sends nothing but sets `hasHeldValue`, that a request sends the current value exactly once, and that a change at or beyond the threshold clears the flag. They should also check that the limit counts from the first held change, that without a limit small changes stay held however long they last, and that a request after `Cleanup` returns false.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 using UnityEngine.Networking;
 
 
@@ -14,15 +15,22 @@
 	// Private Variables
 	private DataModelFloat _dataModelFloat { get { return (DataModelFloat)_dataModel; } }
 	private float _sendThreshold;	// If less than zero, we send all values regardless.
+	private float _maxHoldTime;		// Seconds that changes may be held back by the threshold. If less than zero, there is no limit.
 	private float _prevSentValue;
+	private bool _hasHeldValue;
+	private float _heldSince;		// Time of the first change that was held back since the last send.
+	
+	// True while the latest value has not been sent because it's inside the threshold
+	public bool hasHeldValue { get { return _hasHeldValue; } }
 	
 	// Constructor
-	public NetworkGameDataModelFloatSyncer(NetPlayer player, string dataModelType, DataModelFloat dataModel, float sendThreshold = -1) : base(player, dataModelType, dataModel)
+	public NetworkGameDataModelFloatSyncer(NetPlayer player, string dataModelType, DataModelFloat dataModel, float sendThreshold = -1, float maxHoldTime = -1) : base(player, dataModelType, dataModel)
 	{
 		_syncerCount++;
 		if (player.isLocalPlayer) {
 			_dataModelFloat.valueChanged += _HandleValueChanged;
 			_sendThreshold = sendThreshold;
+			_maxHoldTime = maxHoldTime;
 		} else {
 			_messageHelper.receiveMessage += _HandleReceiveMessage;
 		}
@@ -30,6 +38,9 @@
 	
 	public override void Cleanup()
 	{
+		// Nothing may be sent on request anymore from here on
+		_hasHeldValue = false;
+		
 		if (_dataModelFloat != null) {
 			_dataModelFloat.valueChanged -= _HandleValueChanged;
 		}
@@ -46,19 +57,48 @@
 		base.Cleanup();
 	}
 	
+	// Sends the latest value if the threshold is holding it back, e.g. once the value has come to rest.
+	// Returns true if a value was sent.
+	public bool SendHeldValue()
+	{
+		if (!_hasHeldValue) {
+			return false;
+		}
+		
+		_Send();
+		return true;
+	}
+	
 	protected override void _Send()
 	{
-		PlayerDataModelFloatMessage msg = new PlayerDataModelFloatMessage(_player, _dataModelType, _dataModelFloat.value);
+		// Every send brings the other clients up to date, so nothing is held back afterwards
+		float value = _dataModelFloat.value;
+		_prevSentValue = value;
+		_hasHeldValue = false;
+		
+		PlayerDataModelFloatMessage msg = new PlayerDataModelFloatMessage(_player, _dataModelType, value);
 		_messageHelper.Send(msg);
 	}
 	
 	private void _HandleValueChanged(float newValue, float prevValue)
 	{
-		// Only send the latest value if it's outside the threshold value
-		if ((_sendThreshold < 0f) || (Math.Abs(newValue - _prevSentValue) >= _sendThreshold)) {
-			_prevSentValue = newValue;
+		// Only send the latest value if it's outside the threshold value or changes were held back for too long
+		if ((_sendThreshold < 0f) || (Math.Abs(newValue - _prevSentValue) >= _sendThreshold) || _IsHoldTimeOver()) {
 			_Send();
+		} else if (!_hasHeldValue) {
+			// Keep the time of the first held change, so that constant small changes can't postpone the send
+			_hasHeldValue = true;
+			_heldSince = Time.realtimeSinceStartup;
 		}
+	}
+	
+	private bool _IsHoldTimeOver()
+	{
+		if (!_hasHeldValue || (_maxHoldTime < 0f)) {
+			return false;
+		}
+		
+		return (Time.realtimeSinceStartup - _heldSince) >= _maxHoldTime;
 	}
 	
 	private void _HandleReceiveMessage(MessageBase msg)
